The item tree tests check that a property change deep in a tree arrives at every ancestor, but they only look at the name of the property. A parent that is told about the wrong node would pass unnoticed, although anyone listening for item changes depends on knowing which node changed. The tests should also establish that each ancestor is told about the very node that changed. They should cover a subtree that moves to another tree as well: its changes must reach the new ancestor, and the old one must hear nothing.

The test class Node overrides OnItemPropertyChanged, lets the base run first and then adds propertyName to Seen. The method receives two things, the item and the name, and the item is passed to the base and then forgotten by the recorder. Everything a test can ask afterwards is therefore limited to which names arrived at which listener, and not which node they were about.

That limit shows in ChildChangesReachEveryAncestor. It builds root, child and grand, sets grand.IsVisible to false, and asserts that "IsVisible" is in child.Seen and in root.Seen. Suppose the base reported child instead of grand once the change climbed to the top: root.Seen would still hold "IsVisible" and both asserts would pass. A listener at the root would then be looking at the wrong node, and nothing here would say so.

I want Node to keep the item next to the name. Turning Seen itself into a list of pairs is the obvious alternative, but it would force the existing name asserts to be rewritten and could disturb any other test that reads Seen. A second list of items that runs parallel to Seen is no better, because clearing one and not the other would silently misalign them. So Seen stays a list of strings, and a separate list, Changes, holds complete pairs of item and name. Each pair stands on its own, whatever happens to Seen.

A small question method, HeardFrom, keeps the asserts short: it is true when some recorded pair has exactly that item and that name. I compare the item with ReferenceEquals rather than with Equals or a collection assert on pairs. The question is whether it is the same node, and a default comparison of pairs could end up in an Equals that I don't want involved. With two records to empty, the test also needs one call that clears both, which is Forget; the comment above the clearing should then speak of changes rather than names.

With the correct behaviour, grand.IsVisible = false leaves "IsVisible" in root.Seen today and nothing more. With the new recorder, root.Changes also gets the pair of grand and "IsVisible", so root.HeardFrom(grand, "IsVisible") is true. In the faulty case above, the pair would hold child instead, HeardFrom(grand, "IsVisible") would be false, and the test would fail where it passes at present. The existing name asserts stay beside the new ones, so no check is loosened.

The second gap is movement. The bubbling test attaches nodes once and never detaches them, so it cannot notice a former ancestor that goes on listening. The new case puts child, with grand beneath it, under first, removes it, adds it to second, and clears both records. Then grand.IsVisible = false must give second the pair of grand and "IsVisible", while first.Seen must be empty. I change grand rather than child on purpose: the link that was cut is one level above the node that changes, so this covers the whole moved subtree and not just its top node.

Clearing after the move matters, because adding and removing may themselves report changes, and those would make the empty check on first fail for the wrong reason. For the old ancestor I check the whole of Seen rather than asking HeardFrom about grand, since the stronger statement is that it hears nothing of any kind. The same clearing in the existing test keeps its asserts tied to the one IsVisible assignment.

One assumption has to be checked by running the tests: that the base hands the originating item up unchanged at every level. It probably does, since an ancestor that tracks selection at depth needs the real node, but the lines here only show the item arriving as a parameter. If it turns out otherwise, the new asserts expose a real question about the base class and should not be weakened to fit. The description at the top of the file also has to change, because it says that Node records only names.

@@ -1,8 +1,8 @@
 /*
  * Tests for the item trees: each node holds at most one parent at a time, a property change on any
  * node reaches every ancestor, and SelectedItems lists the selected nodes under a node in
- * selection order. Node records the names of the changes it hears so the tests can check where
- * they arrived.
+ * selection order. Node records the changes it hears, each with the item it was reported for, so
+ * the tests can check where they arrived and which node they were about.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,29 @@
             /// </summary>
             public readonly List<string> Seen = new List<string>();
 
+            /// <summary>
+            /// The changes this node heard, each as the item it was reported for and the property name.
+            /// </summary>
+            public readonly List<KeyValuePair<SiIChildObject, string>> Changes =
+                new List<KeyValuePair<SiIChildObject, string>>();
+
+            /// <summary>
+            /// Whether this node heard of a change of the property on exactly this item.
+            /// </summary>
+            public bool HeardFrom(Node item, string propertyName)
+            {
+                return Changes.Exists(c => ReferenceEquals(c.Key, item) && c.Value == propertyName);
+            }
+
+            /// <summary>
+            /// Drops everything recorded so far.
+            /// </summary>
+            public void Forget()
+            {
+                Seen.Clear();
+                Changes.Clear();
+            }
+
             public bool Equals(Node other)
             {
                 return ReferenceEquals(this, other);
@@ -40,6 +63,7 @@
             {
                 base.OnItemPropertyChanged(item, propertyName);
                 Seen.Add(propertyName);
+                Changes.Add(new KeyValuePair<SiIChildObject, string>(item, propertyName));
             }
         }
 
@@ -67,14 +91,33 @@
             Node root = new Node(), child = new Node(), grand = new Node();
             root.Items.Add(child);
             child.Items.Add(grand);
-            // Clearing drops the names recorded while the tree was built, so the asserts below
+            // Clearing drops the changes recorded while the tree was built, so the asserts below
             // count only the IsVisible change.
-            root.Seen.Clear();
-            child.Seen.Clear();
+            root.Forget();
+            child.Forget();
 
             grand.IsVisible = false;
             Assert.Contains("IsVisible", child.Seen);
             Assert.Contains("IsVisible", root.Seen);
+            // Every ancestor is told about the node that changed, not about the child in between.
+            Assert.True(child.HeardFrom(grand, "IsVisible"));
+            Assert.True(root.HeardFrom(grand, "IsVisible"));
+        }
+
+        [Fact]
+        public void AMovedSubtreeReportsToItsNewAncestorOnly()
+        {
+            Node first = new Node(), second = new Node(), child = new Node(), grand = new Node();
+            first.Items.Add(child);
+            child.Items.Add(grand);
+            first.Items.Remove(child);
+            second.Items.Add(child);
+            first.Forget();
+            second.Forget();
+
+            grand.IsVisible = false;
+            Assert.True(second.HeardFrom(grand, "IsVisible"));
+            Assert.Empty(first.Seen);
         }
 
         [Fact]
